When a table carries a tracked formatting change, the title and description recorded in its former properties are read as if they were current. They replace the table's present title and description when the change comes after them, as it normally does, and nothing marks them as old. Options and unrecognised children of the former properties already stay with the change. We want a table's former title and description to be kept with its tracked formatting too, leaving the current values alone. Rows, and tables without a tracked change, should read exactly as they do now.

ReadTableElement serves two purposes. It walks a table's current properties, and ReadRowRevision reenters it for the former properties nested inside a tracked formatting change. The only thing separating the two passes is the shared flag formatRevisionEnabled, which ReadRowRevision sets before it recurses. Any branch that ignores the flag therefore treats an old value as a current one.

The fallback branch respects the flag: an unrecognised child goes to table.TrackTblFormat during a revision and to table.DocxTableFormat otherwise. The comment on ReadRowRevision says nested ReadTableOptions calls target the revision as well. The title and description branches do not check anything. They call ReadTableTitle and ReadTableDescription with the table itself, and those apply whatever text they find straight to it.

Take a table whose current title is "Sales by region" and whose tracked change records the former title "Draft". If the change follows the current title, the outer pass sets "Sales by region", the nested pass reaches the old title and sets "Draft", and the table ends up with the superseded text. With the new branches, the nested pass stores the old title element in TrackTblFormat.NodeArray2010 and leaves Title at "Sales by region".

The second case is easier to miss. Suppose the table has no description today, but its former properties held "Old notes". At present the nested pass assigns "Old notes" to a table that should have none, so a description someone deliberately took out comes back on load. Under the new behaviour the description is never touched, and the old element sits with the tracked format where it belongs.

The simplest remedy would be to ignore both children during a revision. That protects the current values but silently drops the former ones, which defeats the point of having a tracked change. I would also rather not put an old title property on the tracked format, because that means extending a type outside this reader and teaching other code about it. The raw node store already exists for revision content that has no modelled home, and the fallback branch already uses it in this very loop.

Putting the check inside ReadTableTitle and ReadTableDescription looks tempting but would be wrong. Other parts of the reader call both methods and then step on with SkipElement2. If the helpers sometimes captured the node, and so moved the reader, that following skip would swallow the next child. The decision has to sit in ReadTableElement, where the captured variable already says whether the skip is still needed. The two helpers keep their signatures and their behaviour.

The position of the reader is the part to get right. The fallback branch sets captured to true after CaptureNodeToStream, and SkipElement2 then does not run, so the capture evidently consumes the child itself. A stored title or description must follow the same rule. I have the new helper return a bool that goes directly into captured: true means the node is stored and the reader has moved on, false means the ordinary helper should run and the skip should follow. If the flag were left false after a capture, the sibling after the title would be lost.

I limit this to an owner that is itself a Table. The fallback branch refuses to store nodes for a TableRow, and a row resolves to its OwnerTable, so storing from a row would mix row content into the table's tracked format. A row keeps its present path even during a revision. Any owner that is neither a Table nor a TableRow also keeps its present path, which matters because table is null there and reaching for TrackTblFormat would fail.

The choice between the two node arrays would now be needed from more than one place, so I move it into a small method of its own and let the fallback branch call it. Its result is the same as before: the tracked array while the flag is set, the table's own array otherwise. The title and description path only reaches it with the flag set, so for those two it always means the tracked array. Nodes are appended as they are met, so the former title, description and any unrecognised siblings keep their document order.

One detail does shift. A title element with no text attribute inside a revision does nothing now, since a missing attribute leaves the existing title. It will be stored as a node, like any unrecognised child of the former properties. That seems right to me, because the raw element is what the document said. An empty former title, which today blanks the current one, will be stored too and will no longer blank anything.

Two things outside this code still have to be checked. The writer probably emits the tracked nodes inside the former properties, since unrecognised children already travel that way, but I want to confirm it does not also write a title there on its own account. Rejecting the change probably will not restore the old title either, because the node stays raw. That is a limit rather than a regression: the old text is at least retained and no longer passes for the current one.

A test should load a table with a current title and description followed by a tracked change holding different ones, and check that Title and TableDescription keep the current text while TrackTblFormat.NodeArray2010 gains two nodes. A second case should have only former values and find the current properties untouched. A third should place another recognised child straight after the former title and confirm that it is still read, which pins down the reader position. A table with no tracked change should load its title as before and put nothing in the tracked array. The comments describing what goes to the revision and which children escape the skip need to mention the title and description as well.

@@ -4,7 +4,9 @@
  * and hands each recognised name to a helper; children it does not recognise are either stored as
  * raw captured nodes or stepped over with SkipElement2. ReadRowRevision sets the shared
  * formatRevisionEnabled flag, records an old-format revision and then reenters ReadTableElement,
- * so nested options and captured nodes go to the revision targets until the flag is cleared.
+ * so nested options and captured nodes go to the revision targets until the flag is cleared. The
+ * former title and description of a table are captured there as raw nodes too, so they never
+ * replace the current ones.
  * ReadTableOptions gets its value from ReadLookFlags, and ReadCellPaddings fills a Paddings object
  * from its own child elements.
  */
@@ -52,8 +54,8 @@
 
         while (reader.LocalName != elementName && !reader.EOF)
         {
-            // Reset for each child, so only a child stored by the capture branch escapes
-            // SkipElement2 below.
+            // Reset for each child, so only a child stored as a raw node escapes SkipElement2
+            // below. That is an unrecognised child, or the former title or description of a table.
             captured = false;
             if (reader.NodeType == XmlNodeType.Element)
             {
@@ -171,22 +173,23 @@
                 }
                 else if (name == WelriTec.BookmarkStart.b("", 4))
                 {
-                    ReadTableTitle(reader, table);
-                }
-                else if (name == WelriTec.BookmarkStart.b("", 4))
-                {
-                    ReadTableDescription(reader, table);
+                    captured = StoreFormerTableText(reader, owner, table);
+                    if (!captured)
+                    {
+                        ReadTableTitle(reader, table);
+                    }
+                }
+                else if (name == WelriTec.BookmarkStart.b("", 4))
+                {
+                    captured = StoreFormerTableText(reader, owner, table);
+                    if (!captured)
+                    {
+                        ReadTableDescription(reader, table);
+                    }
                 }
                 else if (reader.LocalName != string.Empty && !(owner is TableRow))
                 {
-                    if (formatRevisionEnabled)
-                    {
-                        table.TrackTblFormat.NodeArray2010.Add(CaptureNodeToStream(reader));
-                    }
-                    else
-                    {
-                        table.DocxTableFormat.NodeArray2010.Add(CaptureNodeToStream(reader));
-                    }
+                    StoreRawTableNode(reader, table);
                     captured = true;
                 }
 
@@ -207,8 +210,9 @@
     }
 
     /// <summary>
-    /// Sets formatRevisionEnabled before recursing, so nested ReadTableOptions and captured nodes
-    /// target the revision, and clears it once the nested element has been read. The RowFormat
+    /// Sets formatRevisionEnabled before recursing, so nested ReadTableOptions, captured nodes and
+    /// the former title and description of a table target the revision, and clears it once the
+    /// nested element has been read. The RowFormat
     /// built through ᜀ from format.OwnerBase becomes the old format stored in FormatRevision2.
     /// </summary>
     private void ReadRowRevision(XmlReader reader, RowFormat format, IDocumentObject owner)
@@ -246,6 +250,43 @@
         }
     }
 
+    /// <summary>
+    /// Stores the current title or description element with the tracked table format when it
+    /// belongs to the former properties of a table. Returns true when the element was stored, in
+    /// which case the reader has already moved past it and SkipElement2 must not run. Returns false
+    /// without touching the reader outside a revision, and for any owner that is not a Table.
+    /// </summary>
+    private bool StoreFormerTableText(XmlReader reader, IDocumentObject owner, Table table)
+    {
+        if (!formatRevisionEnabled || !(owner is Table))
+        {
+            return false;
+        }
+
+        StoreRawTableNode(reader, table);
+        return true;
+    }
+
+    /// <summary>
+    /// Captures the current element as a raw node. It goes to the tracked table format while a
+    /// revision is being read and to the format of the table itself otherwise.
+    /// </summary>
+    private void StoreRawTableNode(XmlReader reader, Table table)
+    {
+        if (formatRevisionEnabled)
+        {
+            table.TrackTblFormat.NodeArray2010.Add(CaptureNodeToStream(reader));
+        }
+        else
+        {
+            table.DocxTableFormat.NodeArray2010.Add(CaptureNodeToStream(reader));
+        }
+    }
+
+    /// <summary>
+    /// Applies the title to the table itself, whatever formatRevisionEnabled says. ReadTableElement
+    /// stores the former title of a table through StoreFormerTableText instead.
+    /// </summary>
     private void ReadTableTitle(XmlReader reader, Table table)
     {
         string title = reader.GetAttribute(WelriTec.BookmarkStart.b("", 19), attributeNames[WelriTec.BookmarkStart.b("", 19)]);
@@ -256,6 +297,9 @@
         }
     }
 
+    /// <summary>
+    /// Applies the description to the table itself, under the same rule as ReadTableTitle.
+    /// </summary>
     private void ReadTableDescription(XmlReader reader, Table table)
     {
         string description = reader.GetAttribute(WelriTec.BookmarkStart.b("", 11), attributeNames[WelriTec.BookmarkStart.b("", 11)]);
